Looping over Comments or Figures on a vector deformation result can run the underlying object reads outside the UI call, because only fetching the sequence is covered. Those reads should finish inside it, so scripts can safely walk the results from any thread.

Both getters declare returnedValue as null, let the delegate given to UICallDelegate assign it from GetCommentsCore or GetFiguresCore, and return it. For a plain value that is enough. Here the type is IEnumerable, so what comes back may be a sequence that has not run yet. If it is lazy, its body executes when the caller loops over it, after UICallDelegate has returned, and the wrapping has protected nothing that matters. The comment above Comments even states this and says it holds for Figures too. Whether the inherited members really are lazy still has to be checked, but the declared type allows it.

I copy the sequence into a List inside the delegate, so every element is produced there. Returning a custom enumerable that sends each step through UICallDelegate would keep laziness, but it costs one UI call per element and lets the collection change between steps. I do the copying in the getters, next to the UICallDelegate call, because that is where it matters which side of the call the enumeration runs on. The property types stay IEnumerable, so callers compile as before.

Take a lazy sequence of two comments. Today the getter returns with neither produced, and both are read during the caller's foreach, outside the delegate. With the copy, both are read before the getter returns and the foreach only walks a list. If the helper gives null, the List constructor would throw, so I test for null first; returnedValue then stays null, the same result as today. An empty sequence gives an empty list.

Callers can notice some differences. The result is a snapshot, so a comment or figure added later appears only on a fresh read of the property. An exception raised while enumerating now surfaces through the getter rather than in the caller's loop, and reading just the first element still pays for all of them. The comment on Comments has to describe the copy. A test should use a sequence that records when it is enumerated, and pin down that this happens within the UICallDelegate call for both properties, that order is kept, and that null stays null.

@@ -832,9 +832,9 @@
         }
 
         /// <summary>
-        /// Only fetching the sequence happens inside the delegate. If the base returns a lazily
-        /// evaluated sequence, it is enumerated after UICallDelegate has returned, outside the
-        /// delegate; the same holds for Figures.
+        /// The sequence is copied into a list inside the delegate, so even a lazily evaluated base
+        /// sequence is enumerated there and the caller walks a snapshot. A null from the base stays
+        /// null; the same holds for Figures.
         /// </summary>
         public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments
         {
@@ -843,7 +843,11 @@
                 IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(delegate()
                 {
-                    returnedValue = GetCommentsCore();
+                    IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> comments = GetCommentsCore();
+                    if (comments != null)
+                    {
+                        returnedValue = new List<Melmedex.ACT.Automation.Mechanical.Comment>(comments);
+                    }
                 }));
 
                 return returnedValue;
@@ -857,7 +861,11 @@
                 IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(delegate()
                 {
-                    returnedValue = GetFiguresCore();
+                    IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> figures = GetFiguresCore();
+                    if (figures != null)
+                    {
+                        returnedValue = new List<Melmedex.ACT.Automation.Mechanical.Figure>(figures);
+                    }
                 }));
 
                 return returnedValue;
